The screen fade that runs after loading is fixed at about one second, because its length is baked into the fade loop. Scenes that want a slower reveal, or no fade at all, cannot get one without editing code. The fade length should be a setting on the GUI manager that can be tuned per scene. The default should keep today's one-second fade, and a zero length should hide the fader at once.

FadeOut starts the HideFader coroutine. HideFader sets t to 0 and adds Time.deltaTime to it each frame, lerping the fader's alpha from 1 to 0 while t is at most 1.0. Then it deactivates the fader object. The only thing that sets the duration is the comparison with 1.0 combined with raw frame time, so the fade always takes roughly one second. FadeOut is called from the load and save paths, so every scene gets the same fade length with no way to change it.

I want a public float FadeDuration on GUIManager that defaults to 1. The loop will keep normalised progress in t, but advance it by Time.deltaTime divided by FadeDuration. Mathf.Lerp and the `t <= 1.0` exit test then stay exactly as they are, and only the rate changes. Another option is to compare an unscaled elapsed time against the duration and lerp with elapsed over duration. That needs the same division in a different place and touches more of the loop. A parameter on FadeOut would also work, but callers invoke FadeOut() with no arguments from several places. A serialized field can be set in a scene setup like the other public members Fader and ClickAudio, and it leaves those calls untouched.

Dividing by the duration brings up zero and negative values. With FadeDuration at 0 the division would produce infinity; a negative value would drive t downward and the loop would never end. So the loop runs only when FadeDuration is greater than zero. Otherwise the coroutine falls straight through, sets the colour's alpha to 0 and deactivates the fader in the same frame. Setting alpha to 0 after the loop changes nothing for a positive duration. Lerp clamps t, and the loop only exits once t is above 1, so the last value written was already 0. The default of 1 means scenes that never set the field fade just as they do now.

Two examples show the effect. With a frame time of 0.5 seconds, the present code moves t through 0.5, 1.0 and 1.5, writing alpha 0.5, 0 and 0, and the fader is gone after about 1.5 seconds of frames. With FadeDuration set to 2, the new code moves t through 0.25, 0.5, 0.75, 1.0 and 1.25, writing alpha 0.75, 0.5, 0.25, 0 and 0. The fade then spreads over roughly twice as long. With FadeDuration at 0 there are no loop frames at all, and the fader is deactivated on the coroutine's first step.

A test should pin three things. The default value is 1. After FadeOut with FadeDuration 0, the fader object is inactive once the coroutine has started. With a positive duration, the fader's alpha never rises as frames advance and ends at 0. No other file needs to change, because FadeOut keeps its signature and existing scenes inherit the default.

@@ -16,6 +16,8 @@
 	public Window ActiveWindow;
 	public Animator MainGoodsPanelAnimator;
 	public Image Fader;
+	// Seconds FadeOut takes to take the fader from opaque to clear; zero or less hides it at once.
+	public float FadeDuration = 1f;
 	public AudioSource ClickAudio;
 
 	private EventSystem eventSystem;
@@ -117,20 +119,26 @@
 
 	private IEnumerator HideFader()
 	{
-		float t = 0;	
 		Color color = Fader.color;
 		float fromA = 1;
 		float toA = 0;
-		// t grows by frame time, so alpha goes from 1 to 0 over about one second before the fader
-		// is deactivated.
-		while (t <= 1.0)
+		// t grows by frame time divided by FadeDuration, so alpha goes from 1 to 0 over about
+		// FadeDuration seconds before the fader is deactivated. A zero or negative duration skips
+		// the fade instead of dividing by zero.
+		if( FadeDuration > 0 )
 		{
-			t += Time.deltaTime;
-			color.a = Mathf.Lerp(fromA, toA, t);
-			Fader.color = color;
-			yield return null;
+			float t = 0;
+			while (t <= 1.0)
+			{
+				t += Time.deltaTime / FadeDuration;
+				color.a = Mathf.Lerp(fromA, toA, t);
+				Fader.color = color;
+				yield return null;
+			}
 		}
 
+		color.a = toA;
+		Fader.color = color;
 		Fader.gameObject.SetActive( false );
 	}
 
